The continue window asks the player to spend gems but never says how much the continue gives back. Wording for extra moves, time and bomb turns already exists in the class, yet nobody can supply the numbers for it. Let whoever opens the window optionally pass those amounts, as an `int[]` under `InitParameter.ContinueAddValues` (key 5), ordered moves, time, bomb turns. The body text should then list each amount that this continue really extends, one per line, leaving out zero or missing ones. Windows opened without amounts must look exactly as they do now.

The window sells something without describing it. A player who has just failed a puzzle is asked to pay gems, and the amount gained is the number that decides whether the offer is worth taking. The class already holds `CONTINUE_ADD_FORMAT`, three templates for moves, time and bomb turns, each with a `{0}` waiting for a number. What is missing is the number: the init dictionary has an entry for the kind of continue, `ContinueKind` at key 4, but none for how much that kind extends.

The amounts have to come from somewhere, and I see two candidates. `Init` already fetches a `ContinueMasterData` record for the gem cost, and that record may well carry extension amounts too, but I would be guessing at its members. The caller that opens the window after a failure probably knows what it is going to grant once the yes callback fires, so it is the safer source. Taking the amounts from the init dictionary also matches how the kind itself arrives.

I therefore want one more optional key, `ContinueAddValues`, with the value 5, the next number after `ContinueKind`. The nested class derives from `PopupWindowBase.BaseParameter`, whose keys are probably the low numbers, so whether 5 is free there still has to be checked. The value is an `int[]` in the same order as the templates, so a single index means the same thing in both arrays and no second mapping is needed.

The template order is also meant to line up with `m_ContinueTypeFlag`. The header describes that flag as stating what the continue extends, and the turn and bomb branches in `Init` probably turn on bit 0 and bit 2, which are exactly the positions of the moves and bomb turn templates. That lets the flag decide which lines appear. I prefer this to trusting the array alone: a caller can pass one fixed set of amounts for every kind, and the window still never promises bomb turns on a continue that only extends moves. I mark each template with its index, because the order now carries meaning.

For the place to show it, I considered a new serialized `Text` for the amounts. That would give designers more control over layout, but it would do nothing until every prefab using the window is wired up. Every template starts with a newline, which strongly suggests it was written to be tacked onto an existing message. Appending to `m_BodyText` uses the templates as they are and works as soon as a caller passes amounts.

The position of the append matters. The block at the end of `Init` switches `m_MsgContinueWithSkill` on or off, probably by comparing the body text with a system message for exact equality. If the amounts went in earlier, that comparison would fail whenever amounts were passed and the skill explanation would vanish. So the entry is read next to `ContinueKind`, where the other parameter is handled, while the text is built and appended only after that block has run.

Take a body text of "続けますか？", a flag of 5 (bits 0 and 2 set) and amounts of 5, 0 and 3. Today there is no key for those amounts, so the body stays "続けますか？" and the player learns nothing about the gain. With the new behaviour the loop takes index 0 and adds "移動数+5" on its own line, skips index 1 because bit 1 is clear, and takes index 2 to add "爆弾ターン+3". The body becomes three lines: the question, then the two gains.

Now take a flag of 1 with amounts 5, 10 and 3. Only bit 0 is set, so the only extra line is "移動数+5", and the 10 and the 3 are ignored. The time template is in the same position in general: I expect no current kind to set bit 1, so its line probably never appears yet. I keep it in the loop anyway, because the template exists and a later kind that sets the bit would then work with no further change here.

The array comes from outside, so its shape needs some tolerance. The loop runs to the smaller of the two lengths, so an array holding only the moves amount is fine and surplus entries are ignored. An amount of zero or less produces no line, since "+0" or "+-1" would be nonsense in a sales message. A null array, whether the key is absent or its value is null, gives an empty string. A value of another type fails at the cast, just as a wrongly typed `ContinueKind` already does; I think a loud failure is right for a programming mistake.

Existing callers must notice nothing. Without the new key `addValues` stays null, the built text is empty, and the length check means `m_BodyText` is not even assigned. The popup manager refers to this window by its name, "PuzzleContinueWindow", and a play test taps its YesButton until the window is gone; neither relies on the init keys or the wording, so both carry on as before. The value handed to the yes callback does not change either, because the flag is only read while the text is built.

One limit is worth knowing. The append works on whatever the body text holds at that moment, so calling `Init` twice on one window without resetting the body would list the gains twice. The window destroys itself after an answer, and the base `Init` probably writes the body afresh each time, so I do not think remembering the earlier text is worth an extra field. If a reuse path turns up, that is the point to revisit.

A test should pin down the filtering as much as the happy path. With amounts 5, 0 and 3, a kind that extends both moves and bombs should give exactly two extra lines in that order, and a moves-only kind should give one. A one-element array should not throw, and opening without the key should leave the body identical. I would also pass amounts together with the skill message as body text and check that the skill explanation object is still active, since that is the ordering a later cleanup could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Shows the offer to continue a failed puzzle by spending gems, and carries out the player's
- * choice. Init reads the callbacks and the continue kind from the init dictionary. It then shows
- * either the copied mission board or, for infinity play, the gap to the high score, looks up the
- * gem cost in ContinueMasterData, and builds a flag describing what the continue extends. Open
+ * choice. Init reads the callbacks, the continue kind and the optional extension amounts from the
+ * init dictionary. It then shows either the copied mission board or, for infinity play, the gap to
+ * the high score, looks up the gem cost in ContinueMasterData, and builds a flag describing what
+ * the continue extends. If amounts were passed, those that apply are added to the body text. Open
  * shows either the gems left after paying or the shortage. OnYes spends the gems and runs the
  * continue API in a coroutine; once that request succeeds, the flag goes to the yes callback and
  * the window closes, while OnNo runs the no callback and closes.
@@ -33,9 +34,11 @@
     /// </summary>
     private static readonly string[] CONTINUE_ADD_FORMAT = new string[]
     {
-        "\n" + "移動数+{0}",
-        "\n" + "時間+{0}",
-        "\n" + "爆弾ターン+{0}",
+        // The index of each entry is also its bit position in m_ContinueTypeFlag and its position
+        // in the InitParameter.ContinueAddValues array.
+        "\n" + "移動数+{0}",        //< [0]ターン.
+        "\n" + "時間+{0}",          //< [1]時間.
+        "\n" + "爆弾ターン+{0}",    //< [2]ボム.
     };
 
     /// <summary>
@@ -57,6 +60,13 @@
         /// コンティニュー種別
         /// </summary>
         public const int ContinueKind = 4;
+
+        /// <summary>
+        /// 延長量（省略可）.
+        /// An int[] ordered as moves, time, bomb turns. Only the amounts that the continue kind
+        /// really extends are shown, so the same array may be passed for every kind.
+        /// </summary>
+        public const int ContinueAddValues = 5;
     }
 
     [SerializeField]
@@ -209,6 +219,14 @@
         if (initData.ContainsKey(InitParameter.ContinueKind))
         {
             m_ContinueKind = (AppDefine.ContinueKind)((int)initData[InitParameter.ContinueKind]);
+        }
+
+        // 延長量（省略可）.
+        // Without the entry addValues stays null and the body text is left as it is.
+        int[] addValues = null;
+        if (initData.ContainsKey(InitParameter.ContinueAddValues))
+        {
+            addValues = (int[])initData[InitParameter.ContinueAddValues];
         }
 
         // The gem cost comes from master data keyed by the kind's number, so None is looked up as
@@ -281,6 +299,15 @@
 				m_MsgContinueWithSkill.SetActive( false );
 			}
 		}
+
+        // 延長量の説明を本文に追加
+        // This has to follow the skill message check above, which needs the body text exactly as
+        // the base Init set it.
+        string addText = BuildContinueAddText(addValues);
+        if (m_BodyText != null && addText.Length > 0)
+        {
+            m_BodyText.text += addText;
+        }
     }
 
     /// <summary>
@@ -306,6 +333,40 @@
         }
 
         base.Open(isFast);
+    }
+
+    /// <summary>
+    /// 延長量の説明テキストを組み立てます.
+    /// </summary>
+    /// <param name="addValues">延長量. CONTINUE_ADD_FORMATと同じ並び. nullなら空文字を返す.</param>
+    private string BuildContinueAddText(int[] addValues)
+    {
+        string addText = string.Empty;
+
+        if (addValues == null)
+        {
+            return addText;
+        }
+
+        // Example: with bits 0 and 2 set and amounts { 5, 0, 3 }, the result holds one line for
+        // 5 moves and one line for 3 bomb turns.
+        for (int i = 0, max = Mathf.Min(CONTINUE_ADD_FORMAT.Length, addValues.Length); i < max; ++i)
+        {
+            // 今回のコンティニューで伸びない項目は出さない.
+            if ((m_ContinueTypeFlag & (1 << i)) == 0)
+            {
+                continue;
+            }
+
+            if (addValues[i] <= 0)
+            {
+                continue;
+            }
+
+            addText += string.Format(CONTINUE_ADD_FORMAT[i], addValues[i]);
+        }
+
+        return addText;
     }
 
     /// <summary>
